When a stored voucher is loaded, each text column repeats the same three-line pattern: test for NULL, convert, assign. The column name is typed twice each time. The voucher type description and the latest factoring number are read the same way. With this much repetition, a mistyped name or a wrong target field is easy to miss. Please reduce it so that each text column is read in one short statement with its name written once. Results must not change: a NULL column still leaves the previous value alone, and dates and amounts keep their present text format.

The voucher loader does one small thing seventeen times for its text fields. It asks whether a column is NULL, and if it is not, it fetches the column again, converts it to a string and stores it in the matching field. Each repetition takes three lines and writes the column name twice. The type description lookup has the same shape around descripcion, and the factoring lookup has it squeezed onto one line for numero.

The cost is in reading and in upkeep. Nothing ties the name in the NULL test to the name in the conversion, so a copied block with only one of them changed would compile and then misbehave only for certain rows. A block that tests haber but reads debe would look right at a glance. I find no such slip in the present lines, so this is a matter of removing the opportunity and not of correcting a result.

What the repetitions share is a rule: a NULL column means the value already held is kept. That rule deserves to be written once. I put it in a private static helper, Columna, which takes the reader, the column name, the current value and the conversion to apply. It fetches the column once, returns the current value if the column is NULL, and otherwise returns the converted text. Each field then becomes a single assignment that names its column once.

The conversion has to be a parameter because the existing lines do not all use the same one. The fields fecha, debe, haber, vencimiento and tasa_cambio go through Conversions.ToString, while glosa, cuenta, item and the rest go through Convert.ToString. For strings and ordinary numbers the two agree, but for dates they do not. Given a DateTime at midnight, Conversions.ToString produces only the short date, whereas Convert.ToString also writes the time. Settling on Convert.ToString everywhere would therefore change what fecha and vencimiento hold.

Settling on Conversions.ToString everywhere looks safer, but it depends on the column types that the stored procedure returns. Those would have to be checked first, since the two methods do not accept exactly the same set of types. Passing the method itself avoids the question: every column keeps the conversion it has now, and the choice stays readable on its own line. Both method groups have an overload taking object, so they fit Func<object, string> directly, and the System namespace that holds Func is the same one Convert already comes from.

Another tempting shape is a helper that returns an object, either the column or the current value, with the conversion wrapped around the outside. That has a trap. Convert.ToString applied to a null object returns an empty string, so a field such as item that starts out null and meets a NULL column would end up as "". Today it stays null. Code that saves a voucher probably distinguishes a missing code from an empty one, so I do not want that to shift. In Columna the conversion runs only on a value that is not NULL, and the fallback is returned untouched.

Take a row where item is NULL and the field is null. The present lines test the column, skip the assignment and leave null. Under the new line, Columna returns the null it was given and the field is assigned null again. If the field holds "7" from an earlier load, it remains "7" both ways. Keeping old values on NULL may surprise someone, but it is the existing behaviour, and this work is not the place to alter it.

Take a row where debe holds the decimal 1500.5. Both before and after, Conversions.ToString receives that value and gives its text in the current culture, so "1500.5" where the decimal separator is a dot and "1500,5" where it is a comma. The program's tests already parse debe back to a decimal after a load, and that keeps working because the text is the same.

The uni_negocio block stays as it is. It converts with Convert.ToInt64 and fills a numeric field, so it is the only one of its kind in the loader, and a generic version of the helper made to cover it would complicate seventeen calls for the sake of one. It also sits between analisis and moneda, and leaving it there keeps the columns in their present order, so if a column is missing from the result the same one fails first.

In the type lookup, Resp is both the fallback and the target, so a NULL descripcion leaves it with whatever it held before the row was read. In the factoring lookup the fallback is the _numero field itself. The method still closes the reader and returns true after reading the row, whether or not the value is NULL. The factoring form parses numero and falls back to zero when that fails, so a null number must remain null or at least unparsable, and here it remains exactly what it was.

One small difference inside is that a non-NULL column is now fetched from the reader once and not twice. The reader sits on the same row for both fetches, so the value cannot differ between them, and no caller can observe it. A column name that does not exist still makes the reader's indexer throw at the same point as today. The helper is private and no public signature moves, so callers need no attention.

A test should pin down the rule more than the helper. I would load a voucher whose row has NULL in a text column, once with the field unset and once with it already filled, and expect null and the earlier value respectively. A second case should load a date at midnight and expect text without a time part, since that is what would break if someone later unified the two conversions. A filled row checked field by field would guard against a column landing in the wrong place.

@@ -88,6 +88,16 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Returns the column as text through convertir, or actual untouched when it is NULL, so a
+		/// value that was null stays null instead of becoming an empty string.
+		/// </summary>
+		private static string Columna(SqlDataReader dr, string columna, string actual, Func<object, string> convertir)
+		{
+			object valor = dr[columna];
+			return Information.IsDBNull(valor) ? actual : convertir(valor);
+		}
+
 		public string tipo
 		{
 			get {
@@ -377,61 +387,27 @@
 			SqlDataReader dr = _bd.obtenerDatos(strSQL);
 
 			if (dr.Read()) {
-				if (!Information.IsDBNull(dr["fecha"])) {
-					this._fecha = Conversions.ToString(dr["fecha"]);
-				}
-				if (!Information.IsDBNull(dr["glosa"])) {
-					this._glosa = Convert.ToString(dr["glosa"]);
-				}
-				if (!Information.IsDBNull(dr["linea"])) {
-					this._linea = Convert.ToString(dr["linea"]);
-				}
-				if (!Information.IsDBNull(dr["cuenta"])) {
-					this._cuenta = Convert.ToString(dr["cuenta"]);
-				}
-				if (!Information.IsDBNull(dr["debe"])) {
-					this._debe = Conversions.ToString(dr["debe"]);
-				}
-				if (!Information.IsDBNull(dr["haber"])) {
-					this._haber = Conversions.ToString(dr["haber"]);
-				}
-				if (!Information.IsDBNull(dr["glosa_linea"])) {
-					this._glosa_linea = Convert.ToString(dr["glosa_linea"]);
-				}
-
-				if (!Information.IsDBNull(dr["ctacte"])) {
-					this._ctacte = Convert.ToString(dr["ctacte"]);
-				}
-				if (!Information.IsDBNull(dr["item"])) {
-					this._item = Convert.ToString(dr["item"]);
-				}
-				if (!Information.IsDBNull(dr["tipo_docto"])) {
-					this._tipo_docto = Convert.ToString(dr["tipo_docto"]);
-				}
-				if (!Information.IsDBNull(dr["num_docto"])) {
-					this._num_docto = Convert.ToString(dr["num_docto"]);
-				}
-				if (!Information.IsDBNull(dr["vencimiento"])) {
-					this._vencimiento = Conversions.ToString(dr["vencimiento"]);
-				}
-				if (!Information.IsDBNull(dr["analisis"])) {
-					this._analisis = Convert.ToString(dr["analisis"]);
-				}
+				this._fecha = Columna(dr, "fecha", this._fecha, Conversions.ToString);
+				this._glosa = Columna(dr, "glosa", this._glosa, Convert.ToString);
+				this._linea = Columna(dr, "linea", this._linea, Convert.ToString);
+				this._cuenta = Columna(dr, "cuenta", this._cuenta, Convert.ToString);
+				this._debe = Columna(dr, "debe", this._debe, Conversions.ToString);
+				this._haber = Columna(dr, "haber", this._haber, Conversions.ToString);
+				this._glosa_linea = Columna(dr, "glosa_linea", this._glosa_linea, Convert.ToString);
+
+				this._ctacte = Columna(dr, "ctacte", this._ctacte, Convert.ToString);
+				this._item = Columna(dr, "item", this._item, Convert.ToString);
+				this._tipo_docto = Columna(dr, "tipo_docto", this._tipo_docto, Convert.ToString);
+				this._num_docto = Columna(dr, "num_docto", this._num_docto, Convert.ToString);
+				this._vencimiento = Columna(dr, "vencimiento", this._vencimiento, Conversions.ToString);
+				this._analisis = Columna(dr, "analisis", this._analisis, Convert.ToString);
 				if (!Information.IsDBNull(dr["uni_negocio"])) {
 					this._uni_negocio = Convert.ToInt64 (dr["uni_negocio"]);
 				}
-				if (!Information.IsDBNull(dr["moneda"])) {
-					this._moneda = Convert.ToString(dr["moneda"]);
-				}
-				if (!Information.IsDBNull(dr["tasa_cambio"])) {
-					this._tasa_cambio = Conversions.ToString(dr["tasa_cambio"]);
-				}
-				if (!Information.IsDBNull(dr["clasificacion"])) {
-					this._clasificacion = Convert.ToString(dr["clasificacion"]);
-				}
-				if (!Information.IsDBNull(dr["sistema"])) {
-					this._sistema = Convert.ToString(dr["sistema"]);
-				}
+				this._moneda = Columna(dr, "moneda", this._moneda, Convert.ToString);
+				this._tasa_cambio = Columna(dr, "tasa_cambio", this._tasa_cambio, Conversions.ToString);
+				this._clasificacion = Columna(dr, "clasificacion", this._clasificacion, Convert.ToString);
+				this._sistema = Columna(dr, "sistema", this._sistema, Convert.ToString);
 				Resp = true;
 			}
 			dr.Close();
@@ -545,9 +521,7 @@
 			SqlDataReader dr = _bd.obtenerDatos(strSQL);
 
 			if (dr.Read()) {
-				if (!Information.IsDBNull(dr["descripcion"])) {
-					Resp = Convert.ToString(dr["descripcion"]);
-				}
+				Resp = Columna(dr, "descripcion", Resp, Convert.ToString);
 			}
 			dr.Close();
 			return Resp;
@@ -567,7 +541,7 @@
             {
                 if (dr.Read())
                 {
-                    if (!Information.IsDBNull(dr["numero"])) { this._numero = Conversions.ToString(dr["numero"]); }
+                    this._numero = Columna(dr, "numero", this._numero, Conversions.ToString);
                     
                     dr.Close();
                     return true;
